The designer tests cover each save path once, but never a sequence. Nothing checks that a report saved as new is replaced in place on the next save, that a cancelled name prompt leaves nothing behind for a later save, or that cancelling Save As stores nothing. The tests also barely check a layout saved in place: its name and type are never confirmed unchanged. A prompt answered twice, or one left open, would go unnoticed. These sequences are where the create-or-replace decision can go wrong, so the tests should pin them down.

The test class drives an EUDesignerRibbon through ReportCommand values and records two things. The save callback logs each layout together with its create flag in guardados. The Ejecutar helper answers every SimpleSaveAsDialog that opens and logs the proposed name in nombresPropuestos. The four existing facts each run one path. A new report saved once prompts and creates. A stored layout saved once is replaced without a prompt. A cancelled prompt saves nothing. Save As after a close acts as a plain save. What the designer really has to get right is what it remembers between commands, and only the last fact touches that.

The first gap is saving twice. Guardar_un_reporte_nuevo_pide_el_nombre_y_lo_crea stops after the first SaveFile. Guardar_como_despues_de_cerrar_es_guardar shows that a created layout is remembered across a CloseFile, but that run goes through SaveFileAs. So no fact checks that a second plain SaveFile on a freshly created report replaces the layout it just made. If that layout were forgotten, the second save would prompt again and create a duplicate. I want a fact for this. It saves a FacturaElectronicaReport with ParamNroVia = 3 under "Factura tercera via", then saves again with no name to give. Today a run like that has no expectation at all. With the new fact, nombresPropuestos must be exactly { report.Nombre }. The create flags must be { true, false }. Both callbacks must get the same instance, and the replaced Layout must still contain Name="NroVia" Type="System.Int32" Value="3". The panel must end in ReportState.Saved. A second SaveFile right after the first is safe to run, because the existing in-place fact already runs SaveFile on an unmodified layout and gets its callback.

The second gap is the cancelled prompt. Cancelar_el_nombre_no_guarda shows that one cancel leaves ReportState.None and no callback. It does not show that the designer can still save afterwards. The cancel must not leave some half-set state that makes the next save skip the prompt or report itself as a replace. The new fact cancels once and then saves again with "Nuevo definitivo". I expect nombresPropuestos to be { "Nuevo", "Nuevo* }, corrected: { "Nuevo", "Nuevo" }, because the report was never saved and keeps proposing its own Nombre. I also expect exactly one callback, with create true and the new name, and the panel in Saved.

The third gap is cancelling Save As. The only SaveFileAs fact accepts the name. The cancel branch of SaveFileAs may be handled apart from SaveFile's, so I want it covered on its own. Cancelling a Save As of a new FacturaElectronicaReport should propose report.Nombre, leave ReportState.None and call nothing.

Some existing facts can be sharpened without loosening anything. Guardar_un_layout_guardado_lo_reemplaza_sin_preguntar checks the instance, the flag and the rewritten XML. It never checks that the panel ends in Saved, or that an in-place save kept Nombre "Factura" and TipoReporte Factura_Electronica_ITemas. Quietly renaming or retyping a stored layout is exactly the failure a replace path can have, so those assertions belong there. In Guardar_como_despues_de_cerrar_es_guardar, Assert.Single(this.nombresPropuestos) only counts prompts. Comparing against { report.Nombre } is strictly stronger. It keeps the count and also checks what was proposed, as the first fact already does for SaveFile. For that I hold the FacturaElectronicaReport in a local instead of building it inline. I also add that the replaced layout keeps its TipoReporte, and that the panel is Saved before it is closed after the Save As.

The helper needs attention too, because the new sequences lean on it harder. Today every tick takes the first open SimpleSaveAsDialog and answers it. PerformClick is expected to close the dialog before the next tick. But nothing stops a dialog that is still tearing down from being found again 50 milliseconds later. It would then be recorded twice and clicked twice. With two Ejecutar calls in a row, a double record would show up as a wrong nombresPropuestos and look like a designer bug. The helper now keeps a HashSet of the dialogs it has already answered and skips them, so each prompt is answered and recorded exactly once.

I also want the helper to fail loudly if a dialog survives the command. After ExecCommand returns and the timer is disposed, I assert that no SimpleSaveAsDialog is still open. A dialog left open would otherwise leak into the next Ejecutar in the same fact, which would answer it as if it were its own prompt. That would blur exactly the sequences these new facts are meant to separate.

I considered another shape for the helper: a params list of names, so one call could answer several dialogs in a row. The existing call sites pass one optional name, and each command here opens at most one prompt. A list would change every call for no gain. One Ejecutar per command, with one optional answer, reads better in the facts. Sequences then show up as several calls, which is what they are.

I also considered a fact for Save As on an already stored layout without closing first. I leave it out. The file only shows that Save As after a close behaves like Save. Whether Save As on an open stored layout prompts for a copy is a behaviour I would have to guess, and a test built on a guess pins nothing.

Edge cases in the helper: the HashSet is local to each Ejecutar call, so a new call never treats a fresh dialog as already answered. It holds references to Form instances, so equality is by reference, which is what I want. When no dialog opens, the timer never gets a message loop and is disposed untouched, as the existing comment says. The new assertion then checks an empty collection and passes. Application.OpenForms.OfType works as it already does in the tick handler.

The header comment still describes the helper and callback correctly, and the comment about the timer being disposed unanswered stays true, so neither needs mending. The new comments say what each sequence expects, in the same tone as the existing ones.

Nothing outside the test class changes. EUDesignerRibbon, ReporteLayout, FacturaElectronicaReport, ReportState and TipoReporte are used only as the file already uses them. HashSet comes from System.Collections.Generic, which is already imported. Every existing assertion stays or becomes stricter. The only replaced one is Assert.Single, and its replacement still fails for any count other than one.

@@ -36,12 +36,16 @@
         {
             // This is the WinForms timer, so it ticks only while a message loop runs. The modal
             // dialog supplies that loop during ExecCommand.
+            var respondidos = new HashSet<SimpleSaveAsDialog>();
             var timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<SimpleSaveAsDialog>().FirstOrDefault();
+                // A dialog that was already answered may still be listed while it closes. It is
+                // skipped so each prompt is recorded and answered only once.
+                var dialog = Application.OpenForms.OfType<SimpleSaveAsDialog>().FirstOrDefault(x => !respondidos.Contains(x));
                 if (dialog == null)
                     return;
+                respondidos.Add(dialog);
                 this.nombresPropuestos.Add(dialog.NombreReporte);
                 if (nombre == null)
                     dialog.CancelButton.PerformClick();
@@ -56,6 +60,9 @@
             // If no dialog opened, the command has already returned and the timer is disposed
             // without having answered anything.
             timer.Dispose();
+            // Every dialog the command opened has been answered and closed, so none leaks into
+            // the next command.
+            Assert.Empty(Application.OpenForms.OfType<SimpleSaveAsDialog>());
         }
 
         [Fact]
@@ -81,6 +88,27 @@
         }
 
         [Fact]
+        public void Guardar_otra_vez_un_reporte_recien_creado_lo_reemplaza_sin_preguntar()
+        {
+            var report = new FacturaElectronicaReport() { ParamNroVia = 3 };
+            using (var disenador = this.Disenador(report))
+            {
+                this.Ejecutar(disenador, ReportCommand.SaveFile, "Factura tercera via");
+                this.Ejecutar(disenador, ReportCommand.SaveFile);
+
+                Assert.Equal(ReportState.Saved, disenador.DesignPanel.ReportState);
+            }
+
+            // Only the first save asks for a name. The second one replaces the layout it created,
+            // so both callbacks get the same instance and only the first has create set.
+            Assert.Equal(new[] { report.Nombre }, this.nombresPropuestos);
+            Assert.Equal(new[] { true, false }, this.guardados.Select(x => x.Value));
+            Assert.Same(this.guardados[0].Key, this.guardados[1].Key);
+            Assert.Equal("Factura tercera via", this.guardados[1].Key.Nombre);
+            Assert.Contains("Name=\"NroVia\" Type=\"System.Int32\" Value=\"3\"", this.guardados[1].Key.Layout);
+        }
+
+        [Fact]
         public void Guardar_un_layout_guardado_lo_reemplaza_sin_preguntar()
         {
             var layout = new ReporteLayout()
@@ -92,6 +120,8 @@
             using (var disenador = this.Disenador(layout))
             {
                 this.Ejecutar(disenador, ReportCommand.SaveFile);
+
+                Assert.Equal(ReportState.Saved, disenador.DesignPanel.ReportState);
             }
 
             Assert.Empty(this.nombresPropuestos);
@@ -102,6 +132,9 @@
             Assert.Contains("Name=\"TextoVia\" Type=\"System.String\" Value=\"ORIGINAL\"", layout.Layout);
             // The Layout string is rewritten as a full XML document and keeps its parameters.
             Assert.StartsWith("<?xml", layout.Layout);
+            // Saving in place keeps the name and the report type of the stored layout.
+            Assert.Equal("Factura", layout.Nombre);
+            Assert.Equal(TipoReporte.Factura_Electronica_ITemas, layout.TipoReporte);
         }
 
         [Fact]
@@ -120,21 +153,59 @@
         }
 
         [Fact]
+        public void Cancelar_y_volver_a_guardar_pide_el_nombre_otra_vez()
+        {
+            using (var disenador = this.Disenador(new ReporteLayout() { Nombre = "Nuevo" }))
+            {
+                this.Ejecutar(disenador, ReportCommand.SaveFile);
+                this.Ejecutar(disenador, ReportCommand.SaveFile, "Nuevo definitivo");
+
+                Assert.Equal(ReportState.Saved, disenador.DesignPanel.ReportState);
+            }
+
+            // The cancelled prompt leaves nothing behind: the second save asks again with the same
+            // proposed name and is the only one that reaches the callback, as a creation.
+            Assert.Equal(new[] { "Nuevo", "Nuevo" }, this.nombresPropuestos);
+            var guardado = this.guardados.Single();
+            Assert.True(guardado.Value);
+            Assert.Equal("Nuevo definitivo", guardado.Key.Nombre);
+        }
+
+        [Fact]
         public void Guardar_como_despues_de_cerrar_es_guardar()
         {
-            using (var disenador = this.Disenador(new FacturaElectronicaReport()))
+            var report = new FacturaElectronicaReport();
+            using (var disenador = this.Disenador(report))
             {
                 this.Ejecutar(disenador, ReportCommand.SaveFileAs, "Copia");
+                Assert.Equal(ReportState.Saved, disenador.DesignPanel.ReportState);
                 this.Ejecutar(disenador, ReportCommand.CloseFile);
                 // After Copia was created and closed, the second Save As asks nothing. It replaces
                 // that same layout with create set to false.
                 this.Ejecutar(disenador, ReportCommand.SaveFileAs);
             }
 
-            Assert.Single(this.nombresPropuestos);
+            Assert.Equal(new[] { report.Nombre }, this.nombresPropuestos);
             Assert.Equal(new[] { true, false }, this.guardados.Select(x => x.Value));
             Assert.Same(this.guardados[0].Key, this.guardados[1].Key);
             Assert.Equal("Copia", this.guardados[1].Key.Nombre);
+            Assert.Equal(TipoReporte.Factura_Electronica_ITemas, this.guardados[1].Key.TipoReporte);
+        }
+
+        [Fact]
+        public void Cancelar_guardar_como_no_guarda()
+        {
+            var report = new FacturaElectronicaReport();
+            using (var disenador = this.Disenador(report))
+            {
+                this.Ejecutar(disenador, ReportCommand.SaveFileAs);
+
+                // Cancelling Save As behaves like cancelling Save: the panel stays unsaved.
+                Assert.Equal(ReportState.None, disenador.DesignPanel.ReportState);
+            }
+
+            Assert.Equal(new[] { report.Nombre }, this.nombresPropuestos);
+            Assert.Empty(this.guardados);
         }
     }
 }
